In the example host world, the black metal chest is a bare piece. It has a name but no crafting station and no building costs. In the game it is built at the forge from fine wood, black metal and tin. The wood chest is therefore the only piece in the host world with a recipe, and that recipe deliberately includes a requirement with no item. The host should give the black metal chest a proper recipe, along with the materials and station it needs. Then whatever the mod reads from that chest behaves here as it does in the game.

CreateWorld builds a small stand-in for the game's prefab set under an inactive root. It creates Wood as an item registered in ObjectDB and the workbench as a crafting station. It creates the wood chest with a Piece that names the workbench as its station and carries two requirements: ten Wood, and one with a null m_resItem. It then creates the black metal chest with a Container, a Piece, a BoxCollider and a WearNTear. For the black metal chest, the Piece only gets m_name. Its m_craftingStation is never set, and its m_resources stays at whatever a fresh Piece starts with.

That is a gap. The black metal chest is the richest prefab in this world: it is the one with a collider and wear-and-tear. A mod whose name speaks of a chest probably builds its own piece from it. If the mod copies or inspects that chest's recipe or station, it only ever sees an empty one here. The one recipe it can meet is the wood chest's, which exists mainly to exercise the null requirement. Nothing in the host shows what a normal multi-material recipe at a different station looks like.

The fix is to give the black metal chest a recipe shaped like the game's. It is built at a forge, from fine wood, black metal and tin, in amounts of 10, 6 and 2. Every requirement has a real item, an m_amountPerLevel of 0, and m_recover set to true. The forge is made the same way as the workbench, with a CraftingStation and a Piece, both named "$piece_forge". The three materials become item prefabs registered in ObjectDB, as Wood is.

Creating four items inline, the way Wood is made now, would repeat the same five lines four times. Wood's block is exactly the pattern a small helper should hold: make the prefab, add an ItemDrop, set the shared name and max stack size, then add the prefab to ObjectDB.m_items. So I introduce an Item helper next to Prefab and route Wood through it too. The helper calls Prefab first, so the ZNetView is still added before the ItemDrop, as today. Wood keeps the name "$item_wood" and the stack size 50. I considered leaving Wood alone and using the helper only for the new items. That would leave two ways of making the same kind of prefab side by side in one method, which is worse.

The new prefabs go in just before the black metal chest, because its requirements need them. As a result, the order of the existing entries in ZNetScene.m_prefabs stays relative: Wood, workbench, wood chest, then the black metal chest. The new entries (BlackMetal, FineWood, Tin, forge) sit between the wood chest and the black metal chest. ObjectDB.m_items goes from holding only Wood to holding Wood, BlackMetal, FineWood and Tin, in that order. Anything that looks items up by name is unaffected. Code that counts ObjectDB items or scans ZNetScene prefabs in this world will see more of them. A test that asserted exactly one item would need updating, but I expect lookups by name rather than counts.

The black metal chest keeps its Container with "$piece_chestblackmetal", and the Container is still added before the Piece. The piece keeps the same name, and the BoxCollider and WearNTear lines after it stay as they are. Only the Piece now also carries a station and three requirements.

Here is an example. Today, reading the black metal chest's Piece gives m_craftingStation as null and no requirements with items. Under the new lines, m_craftingStation is the forge's CraftingStation with m_name "$piece_forge". m_resources holds three entries: FineWood ×10, BlackMetal ×6, Tin ×2, each recoverable. For the wood chest, both before and after, m_craftingStation is the workbench and m_resources is ten Wood plus the null requirement.

Callers are unaffected in shape. The example program and the tests call Host.Start, and a start test calls Host.VanillaPrefabsAvailable on its own. Neither signature changes, and Start still creates the world, loads the plugin and fires the Jotunn event in that order. The new helper is private, as Prefab is.

A test should pin down several things. The black metal chest's station is the forge. Its requirements are the three materials with amounts 10, 6 and 2, all with non-null items. The wood chest's recipe is untouched, including its null requirement. ObjectDB finds BlackMetal, FineWood and Tin with their names and stack sizes of 30, 50 and 30.

@@ -23,11 +23,7 @@
         Transform prefabs = new GameObject("_Prefabs").transform;
         prefabs.gameObject.SetActive(false);
 
-        GameObject wood = Prefab("Wood", prefabs);
-        ItemDrop.ItemData.SharedData shared = wood.AddComponent<ItemDrop>().m_itemData.m_shared;
-        shared.m_name = "$item_wood";
-        shared.m_maxStackSize = 50;
-        ObjectDB.instance.m_items.Add(wood);
+        GameObject wood = Item("Wood", "$item_wood", 50, prefabs);
 
         GameObject workbench = Prefab("piece_workbench", prefabs);
         workbench.AddComponent<CraftingStation>().m_name = "$piece_workbench";
@@ -44,9 +40,27 @@
         };
         woodChest.AddComponent<Container>();
 
+        // The black metal chest is built at the forge from late materials, as in the game,
+        // so the world has a chest whose recipe is complete, unlike the wood chest's.
+        GameObject blackMetal = Item("BlackMetal", "$item_blackmetal", 30, prefabs);
+        GameObject fineWood = Item("FineWood", "$item_finewood", 50, prefabs);
+        GameObject tin = Item("Tin", "$item_tin", 30, prefabs);
+
+        GameObject forge = Prefab("forge", prefabs);
+        forge.AddComponent<CraftingStation>().m_name = "$piece_forge";
+        forge.AddComponent<Piece>().m_name = "$piece_forge";
+
         GameObject blackChest = Prefab("piece_chest_blackmetal", prefabs);
         blackChest.AddComponent<Container>().m_name = "$piece_chestblackmetal";
-        blackChest.AddComponent<Piece>().m_name = "$piece_chestblackmetal";
+        Piece blackPiece = blackChest.AddComponent<Piece>();
+        blackPiece.m_name = "$piece_chestblackmetal";
+        blackPiece.m_craftingStation = forge.GetComponent<CraftingStation>();
+        blackPiece.m_resources = new[]
+        {
+            new Piece.Requirement { m_resItem = fineWood.GetComponent<ItemDrop>(), m_amount = 10, m_amountPerLevel = 0, m_recover = true },
+            new Piece.Requirement { m_resItem = blackMetal.GetComponent<ItemDrop>(), m_amount = 6, m_amountPerLevel = 0, m_recover = true },
+            new Piece.Requirement { m_resItem = tin.GetComponent<ItemDrop>(), m_amount = 2, m_amountPerLevel = 0, m_recover = true },
+        };
         blackChest.AddComponent<BoxCollider>();
         blackChest.AddComponent<WearNTear>();
 
@@ -59,6 +73,17 @@
         go.transform.SetParent(root, false);
         go.AddComponent<ZNetView>();
         ZNetScene.instance.m_prefabs.Add(go);
+        return go;
+    }
+
+    /// <summary>An item prefab, registered in ObjectDB as the game's items are.</summary>
+    static GameObject Item(string name, string token, int maxStack, Transform root)
+    {
+        GameObject go = Prefab(name, root);
+        ItemDrop.ItemData.SharedData shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
+        shared.m_name = token;
+        shared.m_maxStackSize = maxStack;
+        ObjectDB.instance.m_items.Add(go);
         return go;
     }
 
